When an arc is drawn from centre, start and end point, the preview always runs the same way round from the start point, whichever way the cursor is swung. A short swing in the other direction shows nearly a full circle until Tab is pressed, and that choice then sticks for later arcs. The arc should follow the cursor's swing in either direction and start from zero again after a full turn. Tab should swap only the arc being drawn. A valid arc should be previewed from the accepted start point onwards, even with the cursor on the centre, so the parameter dialog always has one to adjust.

The sweep at step 3 is a pure function of where the cursor is now. The mouse-move code takes the angle of the ray to the cursor, subtracts mStartAngle, and adds a full turn if the result is negative. That always yields a value from zero up to a full turn, so the arc can only grow towards increasing angles. How the user got to that position plays no part, and that is the root of the awkwardness.

Take a start angle of π/2 and a cursor swung a quarter turn back to angle 0. The difference is -π/2, which the present code turns into 3π/2, so the user sees 270 degrees of arc after drawing a 90 degree gesture. The only way out is Tab, which sets mChangeSegment and shifts the value to -π/2. The wanted arc is reachable, but only through a key that corrects a guess the command did not have to make.

The flag has a second drawback. It is a toggle that nothing in the start-point step resets, so on the same command object it outlives the arc it was meant for. The next start point then begins with the opposite preference, and whether Tab has to be pressed depends on what happened last time. A choice about one arc belongs to that arc's sweep and not to a separate switch.

The remedy is to make mSweepAngle a running value. It is zero when a start point is accepted, and each cursor position adds the short turn from the ray last drawn to the ray under the cursor. The last ray needs no field of its own, because it is always mStartAngle plus mSweepAngle. Math.IEEERemainder with a full turn reduces the difference to at most half a turn either way, whatever range ComputeLineAngle reports in.

With the same input, the new code starts from sweep 0 and start angle π/2, sees the cursor at 0, computes a turn of -π/2 and stores -π/2. If the user goes the long way through π and 3π/2 before reaching 0, the sweep passes π/2 and π. The last raw difference is -3π/2, which reduces to π/2 and gives 3π/2. Both arcs between the two rays are therefore available from the gesture alone.

I considered simply choosing the shorter arc for every position, which is stateless and smaller. It would make an arc of more than half a circle impossible without Tab and would flip the preview abruptly at the opposite side. Accumulating raw angle differences in an extra field is the other option, but it could drift from the cursor. Deriving the last ray from the sweep ties every position back to the true cursor angle, so rounding does not build up.

A running value needs a limit. Today's sweep stays below a full turn, and I keep that for cursor input: once the magnitude reaches a full turn, one turn is taken off in the same direction. Starting at angle 0, a sweep of 350 degrees followed by a cursor at 10 degrees gives 370, which becomes 10. A tiny tolerance keeps a rounding error next to the full turn from being treated as a nearly closed circle. The dialog value is not limited, just as it is not limited now.

Tab now acts on the sweep itself: it takes a full turn off in the sweep's own direction, so 90 degrees becomes -270, which is exactly the arithmetic the flag triggers today. Because the end ray does not move, following the cursor carries on from the swapped arc. At a sweep of practically zero there is no other part worth showing, so Tab leaves it alone; the next swing decides the direction anyway.

The key handler currently redraws by calling OnContainerMouseMove with null for both arguments, which depends on everything in that handler coping with a missing event. With the sweep held as state there is no need to read the cursor again, so the handler can draw the preview directly. That call loses the handler's own protection, so it needs the same catch and Globals.AddError treatment that the neighbouring methods use. I also hold the redraw back while the view is dragged or the right button is involved; the swapped sweep then shows up with the next preview.

The cursor sitting on the centre is a real hole in the present code. The end point is scaled by mRadius / rm, and with rm at zero that quotient is infinite, so the end point probably stops being a usable number. The ray has no direction there, so the sensible answer is to keep the last sweep. I use the same 0.00005 limit that already rejects a start point too close to the centre, and name it once for both places. The end point then comes from the angles and the radius, with no division at all.

The moment right after the start click matters as well. At present the arc enters theRunningObjs only in the mouse-move code, so a second click before any movement can open the dialog while the last running object is still a line. RefreshPreview1 and RefreshPreview2 cast that last entry to Arc2D, and the cast would fail into the error handler. mSweepAngle could also still hold the value of an earlier arc. Drawing the zero-sweep preview as soon as the start point is accepted settles both, and still lets someone click twice and type the angle. For the same reason, the preview also stays when GetRunningPoint2 delivers no point.

That puts the preview in the hands of the start click, the mouse move, Tab and the two dialog callbacks, so it should be described in one place. I keep references to the two lines and the arc and let the callbacks set mRadius or mSweepAngle and adjust those objects. Counting back from the end of the list goes away. The objects are still added as start line, end line, arc, since finishing the command probably relies on the arc being last; that order has to hold.

For the dialog, the results stay as they are. With mMasure at 1000, a value of 2500 still gives a radius of 2.5, and anything below 0.005 times mMasure is still ignored. An angle of 90 still turns the end line to mStartAngle plus π/2 at the current radius. What differs is that a negative angle now arrives there after an ordinary swing and not only after Tab. The dialog can already receive one today, so I expect it to cope, but its angle field is worth checking by hand.

Tests should pin down the sweep over sequences of positions and not just single ones: a short swing each way, the long way round to the same ray, a crossing back over the start ray, and a full turn in both directions. They should also cover Tab followed by more movement, a new start point after Tab, a cursor exactly on the centre, and two clicks without movement followed by a radius and an angle change from the dialog. Constructing the command stays the same, so the button code that creates it with the main window needs nothing new.

@@ -1,10 +1,11 @@
 /*
  * Draws an arc from a centre, a start point and an end point. Each left click advances mStep: 1 →
  * 2 stores the centre, 2 → 3 fixes the start angle and radius, and 3 → 4 opens the parameter
- * dialog. Right clicks step back. Mouse moves rebuild a preview in theRunningObjs made of two
- * radius lines and the arc. RefreshPreview1 and RefreshPreview2 adjust these in place and find
- * them by counting back from the end of the list. Tab at step 3 switches to the complementary
- * segment.
+ * dialog. Right clicks step back. At step 3 the arc follows the cursor: the sweep starts at zero
+ * and grows in the direction in which the cursor is swung around the centre. Tab switches the
+ * arc being drawn to the complementary segment. The preview in theRunningObjs is made of two
+ * radius lines and the arc. It is always derived from mRadius, mStartAngle and mSweepAngle, and
+ * RefreshPreview1 and RefreshPreview2 adjust the same three objects in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
     public class CmdCreateArc_CPA : CmdCreateObj2D
     {
         /// <summary>
+        /// A point closer than this to the centre, in drawing units, gives no usable direction.
+        /// </summary>
+        private const double MinRayLength = 0.00005;
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Sweeps that differ by less than this, in radians, count as equal. It only absorbs
+        /// rounding errors near zero and near a full turn.
+        /// </summary>
+        private const double SweepTolerance = 1e-9;
+
+        /// <summary>
         /// Hint balloon shown when the start point is accepted. The first Tab disposes it and sets
         /// it to null, so later start points only update the status bar.
         /// </summary>
@@ -31,16 +48,23 @@
         private VecXY mP0;
 
         /// <summary>
-        /// Angles are in radians and the radius is in drawing units. mSweepAngle is the end angle
-        /// minus mStartAngle, brought into 0..2π and, with mChangeSegment, shifted by a full turn
-        /// to the opposite sign.
+        /// Angles are in radians and the radius is in drawing units. mSweepAngle is set to zero
+        /// with each accepted start point and then follows the cursor. It is positive when the
+        /// arc runs towards increasing angles and negative when it runs the other way. The cursor
+        /// keeps it below a full turn in both directions.
         /// </summary>
         private double mStartAngle, mSweepAngle, mRadius;
 
         /// <summary>
-        /// Toggled by Tab at step 3 to draw the other part of the circle between the same two rays.
-        /// </summary>
-        private bool mChangeSegment;
+        /// Radius lines of the current preview, from the centre to the start point and to the end
+        /// point of the arc.
+        /// </summary>
+        private Line2D mPreviewStart, mPreviewEnd;
+
+        /// <summary>
+        /// Arc of the current preview. It exists from the moment a start point is accepted.
+        /// </summary>
+        private Arc2D mPreviewArc;
 
         public CmdCreateArc_CPA(MDIParent parent) : base(parent)
         {
@@ -105,9 +129,9 @@
                             break;
 
                         case 3:
-                            // A start point closer than 0.00005 to the centre is rejected by
+                            // A start point closer than MinRayLength to the centre is rejected by
                             // setting mStep back to 1, so the next click is taken as a new centre.
-                            if (mP0.GetDistanceTo(mP1) < 0.00005)
+                            if (mP0.GetDistanceTo(mP1) < MinRayLength)
                             {
                                 mStep = 1;
                             }
@@ -116,6 +140,11 @@
                                 // Besides the start angle, this fills mRadius with the start
                                 // point's distance from the centre.
                                 mStartAngle = VecXY.ComputeLineAngle(mP0, mP1, false, out mP2, out mRadius);
+
+                                // Every arc starts without a sweep. It is drawn at once, so that
+                                // the dialog finds an arc even if the mouse is not moved again.
+                                mSweepAngle = 0.0;
+                                DrawArcPreview();
                             }
                             if (mToolTip != null)
                             {
@@ -184,37 +213,11 @@
                         GetRunningPoint2();
                         if (mP2 != null)
                         {
-                            VecXY pm;
-                            double rm;
-
-                            // Example: start angle π/2 with the cursor at angle 0 gives -π/2,
-                            // which is normalised to 3π/2. With mChangeSegment it becomes 3π/2 -
-                            // 2π = -π/2.
-                            mSweepAngle = VecXY.ComputeLineAngle(mP0, mP2, false, out pm, out rm) - mStartAngle;
-
-                            if (mSweepAngle < 0)
-                            {
-                                mSweepAngle = mSweepAngle + 2 * Math.PI;
-                            }
-
-                            if (mChangeSegment)
-                            {
-                                mSweepAngle = mSweepAngle - 2 * Math.PI * Math.Sign(mSweepAngle);
-                            }
-
-                            // pm points from the centre toward the cursor and has length rm.
-                            // Scaling it by mRadius/rm puts the end point on the arc's circle.
-                            mP2 = mP0 + pm * (mRadius / rm);
-
-                            // The order start line, end line, arc matters: RefreshPreview1 and
-                            // RefreshPreview2 read the arc as the last entry and the lines just
-                            // before it.
-                            mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP0, mP1));
-                            mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP0, mP2));
-                            mChildView.graphics2D.theRunningObjs.Add(new Arc2D(null,
-                                mChildView.graphics2D.mDrawFormats.mList[3],
-                                mP0, mRadius, mStartAngle, mSweepAngle));
+                            FollowCursor(mP2);
                         }
+
+                        // Without a new point the arc keeps its last sweep and stays visible.
+                        AddArcPreview();
                         break;
 
                     default:
@@ -231,12 +234,26 @@
 
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
-            // Tab only acts at step 3. It redraws the preview at once through a mouse-move call
-            // and removes the balloon for good.
+            // Tab only acts at step 3. It switches the current arc to the other part of the
+            // circle, redraws the preview at once and removes the balloon for good.
             if ((mStep == 3) && (e.KeyCode == Keys.Tab))
             {
-                mChangeSegment = !mChangeSegment;
-                OnContainerMouseMove(null, null);
+                try
+                {
+                    SwitchSegment();
+
+                    // While dragging or with the right button involved, the next mouse move
+                    // shows the switched arc.
+                    if (!mChildView.IsBeingDragged && !mMouseButtonRigth)
+                    {
+                        DrawArcPreview();
+                    }
+                }
+                catch (Exception err)
+                {
+                    Globals.AddError(err);
+                }
+
                 if (mToolTip != null)
                 {
                     mToolTip.CloseBalloon();
@@ -259,17 +276,8 @@
             {
                 // Both radius lines are re-extended to the new radius along the arc's start and
                 // end angles. The arc's angles are kept.
-                int index = mChildView.graphics2D.theRunningObjs.Count - 1;
-
-                dis = dis / mGraphic.mMasure;
-
-                Arc2D arc2d = (Arc2D)mChildView.graphics2D.theRunningObjs[index];
-                arc2d.mRadius = dis;
-                Line2D line2d = (Line2D)mChildView.graphics2D.theRunningObjs[--index];
-                line2d.mP2 = mP0 + new VecXY(Math.Cos(arc2d.mStartAngle + arc2d.mSweepAngle),
-                                         Math.Sin(arc2d.mStartAngle + arc2d.mSweepAngle)) * dis;
-                line2d = (Line2D)mChildView.graphics2D.theRunningObjs[--index];
-                line2d.mP2 = mP0 + new VecXY(Math.Cos(arc2d.mStartAngle), Math.Sin(arc2d.mStartAngle)) * dis;
+                mRadius = dis / mGraphic.mMasure;
+                AdjustArcPreview();
 
                 mChildView.RefreshRunnings();
             }
@@ -283,17 +291,10 @@
         {
             try
             {
-                int index = mChildView.graphics2D.theRunningObjs.Count - 1;
-
-                Arc2D arc2d = (Arc2D)mChildView.graphics2D.theRunningObjs[index];
                 // ang arrives in degrees. For example, 90 becomes π/2, and the end line is turned
                 // to mStartAngle + π/2 at the arc's current radius.
-                arc2d.mSweepAngle = ang * Math.PI / 180.0;
-                double ang1 = mStartAngle + arc2d.mSweepAngle;
-
-                Line2D line2d = (Line2D)mChildView.graphics2D.theRunningObjs[--index];
-                line2d.mP2.X = mP0.X + Math.Cos(ang1) * arc2d.mRadius;
-                line2d.mP2.Y = mP0.Y + Math.Sin(ang1) * arc2d.mRadius;
+                mSweepAngle = ang * Math.PI / 180.0;
+                AdjustArcPreview();
 
                 mChildView.RefreshRunnings();
             }
@@ -303,12 +304,105 @@
             }
         }
 
+        /// <summary>
+        /// Turns the end of the arc to the ray through the cursor, by the shorter way from the ray
+        /// drawn last. The direction of the arc thus follows the way the cursor is swung.
+        /// </summary>
+        private void FollowCursor(VecXY cursor)
+        {
+            // On the centre the cursor has no direction, so the last sweep is kept.
+            if (mP0.GetDistanceTo(cursor) < MinRayLength)
+            {
+                return;
+            }
+
+            VecXY pm;
+            double rm;
+            double cursorAngle = VecXY.ComputeLineAngle(mP0, cursor, false, out pm, out rm);
+
+            // Example: start angle π/2, sweep 0 and the cursor at angle 0 give a turn of -π/2.
+            // With a sweep of π the same cursor gives -3π/2, which is reduced to a turn of π/2
+            // and makes the sweep 3π/2.
+            double turn = Math.IEEERemainder(cursorAngle - (mStartAngle + mSweepAngle), FullTurn);
+            mSweepAngle = mSweepAngle + turn;
+
+            // After a full turn the arc starts again from zero in the same direction.
+            if (Math.Abs(mSweepAngle) > FullTurn - SweepTolerance)
+            {
+                mSweepAngle = mSweepAngle - FullTurn * Math.Sign(mSweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the arc by the other part of the circle between the same two rays, e.g. π/2
+        /// becomes -3π/2. An arc without a sweep is left as it is.
+        /// </summary>
+        private void SwitchSegment()
+        {
+            if (Math.Abs(mSweepAngle) > SweepTolerance)
+            {
+                mSweepAngle = mSweepAngle - FullTurn * Math.Sign(mSweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// Point on the arc's circle, the given angle away from the start angle.
+        /// </summary>
+        private VecXY GetArcPoint(double sweep)
+        {
+            double ang = mStartAngle + sweep;
+            return mP0 + new VecXY(Math.Cos(ang), Math.Sin(ang)) * mRadius;
+        }
+
+        /// <summary>
+        /// Adds new preview objects for the current radius and angles to theRunningObjs. The
+        /// order is start line, end line, arc, so the arc stays the last entry.
+        /// </summary>
+        private void AddArcPreview()
+        {
+            mP2 = GetArcPoint(mSweepAngle);
+
+            mPreviewStart = new Line2D(mP0, mP1);
+            mPreviewEnd = new Line2D(mP0, mP2);
+            mPreviewArc = new Arc2D(null,
+                mChildView.graphics2D.mDrawFormats.mList[3],
+                mP0, mRadius, mStartAngle, mSweepAngle);
+
+            mChildView.graphics2D.theRunningObjs.Add(mPreviewStart);
+            mChildView.graphics2D.theRunningObjs.Add(mPreviewEnd);
+            mChildView.graphics2D.theRunningObjs.Add(mPreviewArc);
+        }
+
+        /// <summary>
+        /// Replaces whatever is previewed by the current arc and shows it.
+        /// </summary>
+        private void DrawArcPreview()
+        {
+            mChildView.ClearRunningObjs();
+            AddArcPreview();
+            mChildView.RefreshRunnings();
+        }
+
+        /// <summary>
+        /// Brings the existing preview objects in line with mRadius and mSweepAngle.
+        /// </summary>
+        private void AdjustArcPreview()
+        {
+            mP2 = GetArcPoint(mSweepAngle);
+
+            mPreviewStart.mP2 = GetArcPoint(0.0);
+            mPreviewEnd.mP2 = mP2;
+            mPreviewArc.mRadius = mRadius;
+            mPreviewArc.mSweepAngle = mSweepAngle;
+        }
+
         private void ShowParamDlg()
         {
             try
             {
                 // The dialog receives the radius multiplied by mMasure and by 100, and the sweep
-                // in degrees. OK finishes the arc; cancel restarts at the centre step.
+                // in degrees, negative if the arc was swung towards decreasing angles. OK finishes
+                // the arc; cancel restarts at the centre step.
                 AuxLineParaDlg dlg = new AuxLineParaDlg(this, mRadius * mGraphic.mMasure * 100.0,
                                          mSweepAngle / Math.PI * 180.0, mMdiParent.StrMan.FindStringByKey("Radius"),
                                          mMdiParent.StrMan.FindStringByKey("Angles"), eMeasureTyp.eAngle);
